The town builder gives every party place exactly the same layout. Only the party and its position can differ. The click box size, the lock tree offset, the two decorations and the spot where the character stands are fixed for all places, so a third Halloween decoration or a shifted beach character would need a special case in the shared building code. Each party place should have its own description, gathered in one spot, that can vary any of these, including the number of decorations. The town as it is built today must stay exactly the same.

The town has two party places, and both come out of one helper, Place, which takes a party and a position. Everything else about a place is a literal inside that helper: the (3, 3, 1) passed to SceneKit.Box, the (0, 0, -0.5) for the lock tree, the two decorations at (-1, -1, 0) and (1, -1, 0), and the character at (1, -1.5, -0.5). The beach and the Halloween place are therefore the same place put down twice, apart from their party and where they stand.

That is fine until somebody wants one of them to look different. Nothing a caller of Place passes can move a character or add a decoration. The only way today is to change a literal, which changes both places, or to branch on the party inside Place, which puts the description of one place in the middle of code meant for all of them. The decorations are the most rigid part, because their names and their count are spelled out in a list initialiser with exactly two entries.

What I want is to separate the description of a place from the making of it. A small private class, PlaceLayout, carries the party, the position, the box size, the lock tree offset, the decoration offsets and the character offset. A private table, Places, holds one entry per party place, and Place takes an entry instead of two loose values. Build then walks the table and no longer knows which parties exist.

The obvious alternative is to give Place more parameters with default values. A Vector3 other than the zero one cannot be a default argument in C#, and neither can a filled array, so the defaults would have to be nullable values resolved inside the method. Calls with five or six unlabelled vectors would also be hard to read. An object initialiser names each value at the point where it is set, which suits a scene description much better.

I put today's numbers in as the initial values of the PlaceLayout fields rather than writing them out in both table entries. The two places really do share them at the moment, and copying them would create two sets of numbers to keep in step. An entry then says only what is particular to it, which for now is the party and the position. The arrays are created by instance field initialisers, so each layout gets its own DecorationOffsets and no entry can disturb another's.

Taking the Halloween place as an example, the present code calls Place with (1, 2, 0). With the offsets taken relative to the place, as the third argument of SceneKit.Obj probably is, the character stands at (2, 0.5, -0.5) and the decorations at (0, 1, 0) and (2, 1, 0). Under the new code the entry has Position (1, 2, 0) and sets nothing else, so the same offsets reach the same calls and the result is identical. The beach place at (-6, -1, 0) likewise keeps its character at (-5, -2.5, -0.5).

Now suppose the Halloween entry sets DecorationOffsets to three vectors, the last being (0, -1, 0). Today there is no way to express that without touching the list both places use. With the table, the loop makes DecorativeItem1, DecorativeItem2 and DecorativeItem3 under that place only, while the beach still gets its two. The name has to be built from the index plus one, because the existing names start at 1 and something may well look the objects up by name. An empty array gives an empty list, never a null one, which is a sensible meaning for a place without decorations.

The character offset deserves some care, because it is more than decoration. The comment just above the character's creation says that its world position is read further down for the car's paths. Moving a character in its layout should therefore carry the start of the supermarket path and the end of the return path along, with no separate route setting to maintain. I mention this in the comment on CharacterOffset, since somebody adjusting the number for looks would not expect it to affect the car.

Order matters in two respects. The manager receives its party places as a list, beach first and Halloween second, and the table keeps that order. Within a place, the objects are still created in the same sequence: building, lock tree, then decorations by index. I also fill a local list and assign it to the manager only once it is complete, because the list initialiser likewise finishes both places before PartyPlaces is set. If the manager does anything on assignment, it sees the full list as it does now.

The public surface does not move. Build keeps its signature, and it is what the scene registration passes along. SupermarketPosition stays public with the value (5, -3, 0), which matters because a scene test measures a character's distance from it. PlaceLayout and Places are private, so nobody outside comes to depend on the shape of the table. Place was private already, so its new parameter affects only Build.

The table is a static readonly field initialised together with the class, next to SupermarketPosition. Neither entry reads another static field, so initialisation order is not a concern. Build only reads the layouts, and Place copies values out of them without writing back, so loading the town scene a second time starts from the same description as the first. The overview at the top of the file also has to mention the table, since it is now where a reader should look first to change a place.

A test should pin down that the town has not changed: two party places in the order beach then Halloween, each with two decorations named DecorativeItem1 and DecorativeItem2, and the characters at (-5, -2.5, -0.5) and (2, 0.5, -0.5). Checking the local offsets of the lock tree and the decorations as well would catch a slip in moving the numbers into the standard layout. The varied cases cannot be reached from outside while the table is private. I accept that, because opening the table up just for a test would turn a scene's private description into an interface.

@@ -1,9 +1,10 @@
 /*
  * Builds the town scene in code and wires most of its parts into one MainSceneManager: the camera
- * controller, the car, the supermarket position and its cloud, and a list of party places. Place
- * makes each party place with its building, lock tree, decorations, effects and an animated
- * character. It then calls Path twice for the car's route to the supermarket and back, and both
- * routes share one corner point. A separate overlay canvas holds the UI manager's return button.
+ * controller, the car, the supermarket position and its cloud, and a list of party places. Places
+ * holds the layout of each party place, and Place makes it with its building, lock tree,
+ * decorations, effects and an animated character. It then calls Path twice for the car's route to
+ * the supermarket and back, and both routes share one corner point. A separate overlay canvas holds
+ * the UI manager's return button.
  */
 using System.Collections.Generic;
 using MainScene;
@@ -23,6 +24,16 @@
         /// </summary>
         public static readonly Vector3 SupermarketPosition = new Vector3(5, -3, 0);
 
+        /// <summary>
+        /// The party places of the town, in the order the manager gets them. An entry sets only
+        /// what differs from the standard layout in PlaceLayout.
+        /// </summary>
+        private static readonly PlaceLayout[] Places =
+        {
+            new PlaceLayout { Party = PartyTypeEnum.沙滩派对, Position = new Vector3(-6, -1, 0) },
+            new PlaceLayout { Party = PartyTypeEnum.万圣节派对, Position = new Vector3(1, 2, 0) },
+        };
+
         public static void Build()
         {
             Camera _camera = SceneKit.MainCamera(new Vector3(0, 0, -10), true, 6);
@@ -41,11 +52,12 @@
             _cloud.CloudStartPosition = _cloud.transform.localPosition;
             _cloud.CloudEndPosition = _cloud.CloudStartPosition + new Vector3(0, 6, 0);
             _manager.SupermarketCloud = _cloud;
-            _manager.PartyPlaces = new List<MainScenePartyPlace>
+            List<MainScenePartyPlace> _places = new List<MainScenePartyPlace>();
+            foreach (PlaceLayout _layout in Places)
             {
-                Place(PartyTypeEnum.沙滩派对, new Vector3(-6, -1, 0)),
-                Place(PartyTypeEnum.万圣节派对, new Vector3(1, 2, 0)),
-            };
+                _places.Add(Place(_layout));
+            }
+            _manager.PartyPlaces = _places;
 
             Canvas _canvas = SceneKit.OverlayCanvas("UICanvas");
             MainSceneUIManager _ui = SceneKit.Obj<MainSceneUIManager>("MainSceneUIManager");
@@ -53,26 +65,28 @@
         }
 
         /// <summary>
-        /// A party place named after its party, with its paths to and from the supermarket.
+        /// A party place named after its party and arranged by its layout, with its paths to and
+        /// from the supermarket.
         /// </summary>
-        private static MainScenePartyPlace Place(PartyTypeEnum party, Vector3 position)
+        private static MainScenePartyPlace Place(PlaceLayout layout)
         {
-            MainScenePartyPlace _place = SceneKit.Obj<MainScenePartyPlace>(party.ToString(), null, position);
-            SceneKit.Box(_place.gameObject, new Vector3(3, 3, 1));
-            _place.PartyType = party;
+            MainScenePartyPlace _place = SceneKit.Obj<MainScenePartyPlace>(layout.Party.ToString(), null, layout.Position);
+            SceneKit.Box(_place.gameObject, layout.BoxSize);
+            _place.PartyType = layout.Party;
             _place.PartyBuilding = SceneKit.Obj("PartyBuilding", _place.transform);
-            _place.PartyLockTree = SceneKit.Obj("PartyLockTree", _place.transform, new Vector3(0, 0, -0.5f));
-            _place.PartyDecorativeItems = new List<GameObject>
+            _place.PartyLockTree = SceneKit.Obj("PartyLockTree", _place.transform, layout.LockTreeOffset);
+            _place.PartyDecorativeItems = new List<GameObject>();
+            for (int i = 0; i < layout.DecorationOffsets.Length; i++)
             {
-                SceneKit.Obj("DecorativeItem1", _place.transform, new Vector3(-1, -1, 0)),
-                SceneKit.Obj("DecorativeItem2", _place.transform, new Vector3(1, -1, 0)),
-            };
+                // The names count from 1: DecorativeItem1, DecorativeItem2 and so on.
+                _place.PartyDecorativeItems.Add(SceneKit.Obj("DecorativeItem" + (i + 1), _place.transform, layout.DecorationOffsets[i]));
+            }
             _place.UnlockEffect = SceneKit.Effect("UnlockEffect", _place.transform);
             _place.GuideClickEffect = SceneKit.Effect("GuideClickEffect", _place.transform);
 
             // The character is a child of the place, so the world position read below for the
             // paths follows the place.
-            MainSceneCharacter _character = SceneKit.Obj<MainSceneCharacter>("SceneCharacter", _place.transform, new Vector3(1, -1.5f, -0.5f));
+            MainSceneCharacter _character = SceneKit.Obj<MainSceneCharacter>("SceneCharacter", _place.transform, layout.CharacterOffset);
             _character.CharacterAnimator = _character.gameObject.AddComponent<Animator>();
             _character.CharacterAnimator.AddState("Base Layer.Idle", 1, true);
             _character.CharacterAnimator.AddState("Base Layer.Click", 1, false, "Click");
@@ -109,5 +123,27 @@
             }
             return _path;
         }
+
+        /// <summary>
+        /// Describes one party place. The initial values are the standard layout, and the offsets
+        /// are relative to the place.
+        /// </summary>
+        private sealed class PlaceLayout
+        {
+            public PartyTypeEnum Party;
+            public Vector3 Position;
+            public Vector3 BoxSize = new Vector3(3, 3, 1);
+            public Vector3 LockTreeOffset = new Vector3(0, 0, -0.5f);
+
+            // One decorative item is made per offset, in this order.
+            public Vector3[] DecorationOffsets =
+            {
+                new Vector3(-1, -1, 0),
+                new Vector3(1, -1, 0),
+            };
+
+            // The car's paths start and end at the character, so they move with this offset.
+            public Vector3 CharacterOffset = new Vector3(1, -1.5f, -0.5f);
+        }
     }
 }
